Before the inactive-people cleanup runs, the form never restates what it is about to do. The typed confirmation even asks about deleting orders ("pedidos"), although people are removed. A wrong period or default person goes unnoticed until the data is gone.

After the confirmation word and the field checks, show the default person, the inactivity period and the calendar date it reaches back to, and say that a backup comes first. The user can then continue or decline; declining does nothing and keeps the form open. Correct the prompt wording too. Typed text that matches no resolved person should count as a missing person.

The cleanup is permanent and depends on two inputs, the day count in edtDiasPeriodoInatividade and the Handle of _pessoa. In the present handler, once the fields pass their checks, the else branch calls ExecutarBackup at once and then LimparPessoas. Nothing repeats those two inputs to the user. The only question asked is the typed confirmation, and its text says "Excluir permanentemente os pedidos?", which names orders while the call removes people.

A day count is also a poor way to judge how far back a cleanup reaches. Suppose today is 30/06/2024 and the user means 90 days but types 9. The present lines accept 9, start the backup and pass 9 to LimparPessoas. With the new lines, a question first shows "9 dia(s)" and "Data de Corte: 21/06/2024", which is plainly too recent. With the intended 90, the same question shows 01/04/2024. The date makes the slip visible while it can still be undone.

I want the summary to be the last gate before the backup, after the word has been typed and the fields have been checked. The alternative is to validate first, then show the summary, then ask for the word. That would reorder messages users already know, and it would restructure most of the handler for little gain. Placed in the else branch, the summary needs no check of its own for empty fields, and the existing order of prompts stays as it is.

Putting the summary into the InputBox prompt is tempting, since the handler already builds that text with a StringBuilder. But several lines may not fit in that input dialog, which would have to be checked, and the prompt is built before the fields are validated. XtraMessageBox comes from DevExpress.XtraEditors, a library this form already relies on, and it gives a clear Yes/No answer. I make No the default button, so pressing Enter out of habit does not start a permanent deletion. The button and icon types need the System.Windows.Forms namespace.

The person in the summary has to be the one the cleanup will use. The comment above the LimparPessoas call states that it uses _pessoa from the last Leave lookup, not the current combo text. If I displayed lkpPessoa.Text, the summary could name one person while another Handle is passed. Showing _pessoa.Codigo_Nome avoids that: if the two ever differ, the user sees the entity that really matters and can decline.

Reading _pessoa earlier raises the case where the combo has text but no person has been resolved. Today the check only looks at lkpPessoa.Text, so such a state passes it, runs the backup and then fails on _pessoa.Handle. The summary would hit the same null sooner. I therefore treat an unresolved person like an empty field, so the user gets the existing "Pessoa Padrão" required-field message and the focus returns to the combo.

The day count should be converted once and used for both the summary and the call. Two separate conversions would probably agree, but a single _dias variable guarantees that the number accepted is the number executed. It also moves Convert.ToInt32 ahead of the backup. A value that cannot be converted still throws, but now before the backup has been made rather than after it.

The cutoff calculation needs bounds. The current check rejects "0" but sets no upper limit, and for a period such as 1000000 days, subtracting from today goes below DateTime.MinValue and AddDays throws. A period like that must not start failing because of a display line, so I leave the date out when it cannot be represented and still show the day count. A negative period gets no date either, since calling a future day a cutoff would mislead. For today's date I use DateTimeUtil.GetDataHoraAtual. Whether LimparPessoas counts from the same clock and treats the boundary day the same way still has to be checked; the label is a plain subtraction from today.

Declining returns before ExecutarBackup is called, so there is neither a backup nor a cleanup, and the form remains open. I move the focus to the period field, because that is probably the value the user wants to fix. No message appears at that point, since the user has just made the choice. The opening comment also has to mention the new step, because filled fields alone no longer start the backup.

A test should pin down that answering No calls neither the backup nor LimparPessoas, and that answering Yes passes the same day count the summary showed. With a fixed current date of 30/06/2024, 90 days should display 01/04/2024, while 1000000 days should display no date and raise no exception. A further case should set the combo text with _pessoa null and expect the required-field message without any backup.

@@ -1,6 +1,7 @@
 /*
  * Windows form that permanently removes inactive people. The user picks a default person and a
- * number of inactivity days, then must type a confirmation word. When both fields are filled, the
+ * number of inactivity days, then must type a confirmation word. When both fields are filled and
+ * the user accepts a summary of the cleanup (person, period and cutoff date), the
  * database is backed up first and then PessoasBLL.LimparPessoas runs with the day count and the
  * chosen person's Handle. The combo box text is turned into the _pessoa entity only when focus
  * leaves lkpPessoa, so the cleanup depends on that Leave handler having run.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
 using Zalneren.Component.Infra.Util;
@@ -64,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows what the cleanup is about to do (default person, inactivity period and the date
+        /// it reaches back to) and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmarResumoLimpeza(int _dias)
+        {
+            DateTime _hoje = DateTimeUtil.GetDataHoraAtual().Date;
+
+            System.Text.StringBuilder _resumo = new System.Text.StringBuilder();
+            _resumo.Append("As pessoas inativas serão excluídas permanentemente.\n\n");
+            // Shows the resolved entity, not the combo text, because its Handle is what the
+            // cleanup receives.
+            _resumo.Append("Pessoa Padrão: " + _pessoa.Codigo_Nome + "\n");
+            _resumo.Append("Período de Inatividade: " + _dias.ToString() + " dia(s)\n");
+
+            // The date is left out when the period is negative or goes back further than
+            // DateTime can represent.
+            if (_dias > 0 && _dias <= (_hoje - DateTime.MinValue).Days)
+                _resumo.Append("Data de Corte: " + _hoje.AddDays(-_dias).ToString("dd/MM/yyyy") + "\n");
+
+            _resumo.Append("\nO backup do banco de dados será executado antes da limpeza.");
+            _resumo.Append("\nDeseja continuar?");
+
+            // No is the default button, so a stray Enter does not start the cleanup.
+            return XtraMessageBox.Show(this, _resumo.ToString(), "Atenção!", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ExecutarBackup()
         {
             ControlMessage.ShowMessageWait("Executando Backup, aguarde...");
@@ -147,7 +177,7 @@
         private void btnLimpaPessoa_Click_1(object sender, EventArgs e)
         {
             System.Text.StringBuilder _texto = new System.Text.StringBuilder();
-            _texto.Append("Excluir permanentemente os pedidos?");
+            _texto.Append("Excluir permanentemente as pessoas inativas?");
             _texto.Append(" Confirme digitando \"Excluir\"!");
 
             string _inputPassword = ControlMessage.InputBox("Atenção!", _texto.ToString(), "Field", "");
@@ -156,8 +186,9 @@
             if (_inputPassword == "Excluir")
             {
                 // Checks run in order and only the first missing field is reported; a period of
-                // "0" counts as missing.
-                if (lkpPessoa.Text == "")
+                // "0" counts as missing, and so does a person text that was not resolved into
+                // _pessoa.
+                if (lkpPessoa.Text == "" || _pessoa == null)
                 {
                     ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Pessoa Padrão"));
                     if (lkpPessoa.CanFocus) lkpPessoa.Focus();
@@ -169,11 +200,20 @@
                 }
                 else
                 {
+                    int _dias = Convert.ToInt32(edtDiasPeriodoInatividade.EditValue);
+
+                    // Declining the summary leaves the form open with no backup and no cleanup.
+                    if (!this.ConfirmarResumoLimpeza(_dias))
+                    {
+                        if (edtDiasPeriodoInatividade.CanFocus) edtDiasPeriodoInatividade.Focus();
+                        return;
+                    }
+
                     this.ExecutarBackup();
-                    
+
                     // Uses _pessoa from the last Leave lookup, not the current combo text,
-                    // together with the day count converted from EditValue.
-                    if (new PessoasBLL().LimparPessoas(Convert.ToInt32(edtDiasPeriodoInatividade.EditValue), _pessoa.Handle))
+                    // together with the day count accepted in the summary.
+                    if (new PessoasBLL().LimparPessoas(_dias, _pessoa.Handle))
                     {
                         ControlMessage.ShowMessage("Limpeza executada com sucesso!");
                     }
